When a saved import file is moved to the processed folder and a file of the same name is already there, the earlier one is deleted. Sites that receive feedback files under recurring names therefore lose the previous file with every import, and cannot look up later what was actually read in. Code that uses the import should be able to ask for earlier processed files to be kept, with the new file stored beside them under a distinguishable name and the same extension. Unless this is asked for, the present replacing behaviour must stay as it is.

For every entry of `ElementResult` that is true, the loop builds `dest` from `processedFolder` and the bare file name of the source path. If a file already exists at `dest`, it is deleted, and then the source is moved there. The delete is there because `File.Move` throws when the destination exists, so some answer to a name clash is required. The only answer on offer today is to destroy the older file.

That loses data whenever names repeat. It does not even take two imports: `dest` uses only `GetFileName`, so two paths in one batch with the same name in different directories map to the same destination. The second file then deletes the first one moments after it was moved. A processed folder is the natural place to check what was imported, so a caller needs a way to keep its contents.

I don't want to change the behaviour for everyone. Some installations probably rely on the folder holding one current file per name, and keeping everything would make it grow without notice. So this becomes a boolean property, `KeepProcessedFiles`, backed by a field that is false until someone sets it. Existing code that never touches the property continues to get the delete followed by the move. Storing the choice with the import's saved options would be an alternative, but that probably affects a serialized format, which is more than this need justifies. The cost is that the code creating the `Import` has to set the property itself before calling `Run`.

For the new name I considered a timestamp and a counter. A timestamp can still collide when two same-named files are moved within its resolution, so it would need a second check anyway. A counter placed before the extension is predictable and keeps the files next to each other in a listing. Keeping the extension last also means that anything which opens or filters these files by extension still recognises them. The small helper `GetFreePath` returns the path unchanged when no file has it, and otherwise tries 1, 2 and so on until `File.Exists` says the name is free.

Take `processedFolder` as `D:\psr\done`, already holding `week.txt`, and a saved source file `D:\psr\week.txt`. Under the present lines `dest` is `D:\psr\done\week.txt`, the old file is deleted and the new one takes its place, so one file remains. With the property set to true, `GetFreePath` finds that name taken, tries `D:\psr\done\week (1).txt`, finds it free, and the move goes there, so both files remain. With the property left at false, the result is the same single file as today.

Now take a batch with `D:\a\week.txt` and `D:\b\week.txt`, both saved, and an empty processed folder. Today only the file from `D:\b` survives. With the property set, the first file is stored as `week.txt`, because nothing has that name yet, and the second as `week (1).txt`. This works because the free name is determined inside the loop, directly before each move, and not once for the whole batch. A name with several dots, such as `week.12.txt`, becomes `week.12 (1).txt`, and a name without an extension simply gets the number at its end.

The delete has to sit in the `else` branch and must not run after the new name is chosen. If another process creates a file under the chosen name between the check and the move, `File.Move` then throws, and the other file is not silently removed. That is the right outcome for a mode whose purpose is never to delete. The comment above the delete says that a same-named file is always replaced, so it has to describe both cases now.

Tests should pin down the default first: with the property untouched, a clash leaves one file with the new content. With the property set, they should check that the old content is unchanged and the new content is under the name with 1, that a third import produces 2, and that a file without a clash keeps its plain name. The batch with two equal names from different directories deserves its own case.

@@ -28,6 +28,7 @@
         private string[] filePaths;
         private string processedFolder;
         private bool readOnly;
+        private bool keepProcessedFiles;
         /// <summary>
         /// Set only in the constructor, and only when the manager is already initialized; otherwise
         /// it stays null and CheckLicense returns false for the life of this instance.
@@ -88,6 +89,23 @@
         public bool SingleFile => false;
 
         public bool LookInSubFolders => false;
+
+        /// <summary>
+        /// Selects what happens when the processed folder already holds a file with the name of an
+        /// imported one. False, the default, replaces the earlier file; true keeps it and stores
+        /// the new file under a numbered name. Set it before calling Run.
+        /// </summary>
+        public bool KeepProcessedFiles
+        {
+            get
+            {
+                return this.keepProcessedFiles;
+            }
+            set
+            {
+                this.keepProcessedFiles = value;
+            }
+        }
 
         public System.Exception LastException
         {
@@ -176,9 +194,12 @@
                         if (psrImporterResult.ElementResult[i])
                         {
                             string dest = System.IO.Path.Combine(this.processedFolder, System.IO.Path.GetFileName(this.filePaths[i]));
-                            // File.Move throws when the destination already exists, so a
-                            // same-named file from an earlier import is deleted and replaced.
-                            if (System.IO.File.Exists(dest))
+                            // File.Move throws when the destination already exists. By default the
+                            // same-named file found there is deleted and replaced; with
+                            // KeepProcessedFiles set it stays and this file gets a numbered name.
+                            if (this.keepProcessedFiles)
+                                dest = GetFreePath(dest);
+                            else if (System.IO.File.Exists(dest))
                                 System.IO.File.Delete(dest);
 
                             System.IO.File.Move(this.filePaths[i], dest);
@@ -220,6 +241,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given path when no file has it yet, otherwise the first free path with a
+        /// number before the extension: "week.txt", "week (1).txt", "week (2).txt".
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string directoryName = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            string freePath = path;
+            for (int number = 1; System.IO.File.Exists(freePath); number++)
+                freePath = System.IO.Path.Combine(directoryName, name + " (" + number + ")" + extension);
+
+            return freePath;
+        }
+
         public string GetFileFilter()
         {
             return z.aey(30370);
